The loading screen can get stuck for good. Its sprite cycle times every step with scaled game time, so if the scene before it leaves `Time.timeScale` at 0 (a paused game that jumps to the next level, for example), the first sprite lights and nothing else ever happens: the cycle stops and the next scene never loads. With any other time scale the screen runs faster or slower than the intended seven seconds.

The cycle and the load that follows should keep to real time, whatever time scale the player arrives with. The sequence itself and the scene it loads stay the same.

Start is a coroutine that drives the whole loading screen. It enables and disables the SpriteRenderers on the objects named 1, 2 and 3, and between steps it yields `new WaitForSeconds (0.5f)`. There are fourteen such waits before `Application.LoadLevel (Application.loadedLevel + 1)`, which the comment at the top of the body sums to seven seconds. That sum only holds when `Time.timeScale` is 1. `WaitForSeconds` counts scaled time. When the scale is 0, scaled time never moves, so the first wait never ends.

A loading screen is exactly where a leftover time scale is likely. The scene before it may set the scale to 0 for a pause or a game-over screen and then move on without restoring it. The scale is global, so it carries into this scene. Sprite 1 lights, the coroutine stops at the first wait, and `LoadLevel` is never reached. The player sees one dot forever. Any other non-default scale bends the timing instead. At 0.5 the screen takes fourteen seconds. At 2 it takes three and a half.

One option is to force `Time.timeScale = 1` at the top of Start. That repairs this screen but quietly changes global game state the previous scene may have set on purpose. This component's job is only to show a short timed cycle and then load, so it should not touch the time scale at all. Another option is `WaitForSecondsRealtime`, but that only exists in newer engine versions. This file still uses `Application.LoadLevel` and `Application.loadedLevel`, so it probably targets an older one. I want something that works wherever the file already compiles.

So I add a small coroutine, `RealtimeWait`, that takes a number of seconds. It records `Time.realtimeSinceStartup + seconds` and yields `null` each frame until that moment passes. Coroutines keep being resumed on `yield return null` even when the time scale is 0, and `realtimeSinceStartup` ignores the scale. Every `yield return new WaitForSeconds (0.5f)` in Start becomes `yield return StartCoroutine (RealtimeWait (0.5f))`, which waits for the nested coroutine to finish. The order of steps, the four lighting passes and three hides, the 0.5 values and the final load with no wait after sprite 3 all stay as they are. The class name is kept as well, which matters because the component is attached by the name "loading".

Two comments need updating. The header gains a sentence saying the waits count real time and do not depend on `Time.timeScale`. The comment above the first step now says the seven seconds are real seconds. The comment about the hide keeping the empty state on screen for half a second stays true as written.

Two examples show the difference. With the scale at 1, the old code lights sprite 1, 2 and 3 half a second apart, repeats, and loads after seven seconds, and the new code does the same. With the scale at 0, the old code lights sprite 1 and never reaches `LoadLevel`. The new code runs all fourteen half-second steps on the real clock and loads the next build index after about seven seconds. At a scale of 0.5 the old code loads after about fourteen seconds and the new code after about seven.

As with `WaitForSeconds`, each wait ends on the first frame at or after its deadline, so timing is still accurate to one frame. A long frame hitch can make a step run short in visible frames, and it can stretch the whole sequence past seven seconds, since each deadline is set when its wait starts. A play-mode test should set `Time.timeScale` to 0, start the scene, and check that the loaded level index goes up by one within a little over seven real seconds. It should also check that at a scale of 2 the load does not come before about seven seconds.

@@ -3,7 +3,8 @@
  * is a coroutine that lights the sprites named 1, 2 and 3 one at a time, hides all three together,
  * and repeats. There are four lighting passes and three hides, so all three are lit when the load
  * is issued. Each step looks the objects up by name, so the scene needs all three objects, each
- * with a SpriteRenderer.
+ * with a SpriteRenderer. The waits count real time, so the cycle and the load do not depend on
+ * Time.timeScale; a scale of 0 left behind by the previous scene no longer stalls the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,49 +14,59 @@
 
 	// Use this for initialization
 	IEnumerator Start () {
-		// Each sprite step waits 0.5 seconds; the whole sequence takes 7 seconds before the load.
+		// Each sprite step waits 0.5 real seconds; the whole sequence takes 7 real seconds before
+		// the load, whatever Time.timeScale is.
 		GameObject.Find ("1").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		// Hiding all three at once ends a pass, and the following wait keeps the empty state on
 		// screen for half a second.
 		GameObject.Find ("1").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("1").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("1").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("1").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("1").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = false;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("1").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("2").GetComponent<SpriteRenderer> ().enabled = true;
-		yield return new WaitForSeconds (0.5f);
+		yield return StartCoroutine (RealtimeWait (0.5f));
 		GameObject.Find ("3").GetComponent<SpriteRenderer> ().enabled = true;
 		// Loads the build index one above the current one, for example 3 from 2, right after
 		// sprite 3 lights, with no wait between.
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 	
+	// Waits the given number of real seconds. Unlike WaitForSeconds it ignores Time.timeScale,
+	// so the cycle still advances when the scale is 0.
+	IEnumerator RealtimeWait (float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
